The find box in the genre manager only reacts once a genre's full name has been typed. Until then nothing moves, and nothing shows whether the text is simply unfinished or matches no genre at all. Typing part of a name should already take the user to a fitting genre, with a complete name still winning over a partial one. Enter should go on to the next genre containing the text and Shift+Enter back to the previous one, wrapping at the ends. Text that finds nothing should be visibly marked. Searching by Gen_Id should stay exact.

The search at the end of tstxtFind_KeyUp is a single call to this.bd.Find with the chosen column and the text of the box. Find looks for an equal value, and the comment above it says so: a name matches only once typed in full. For a list where people remember a word of the genre rather than its exact spelling, that makes the box close to useless until the last letter is in.

Take four genres sorted by name: Folk at 0, Hard Rock at 1, Rock at 2 and Rock Opera at 3. Typing "roc" today makes Find return -1, the position stays where it is, and the user sees no reaction. Typing "opera" is worse, because no amount of further typing helps unless the user starts again with the full name. There is also no sign that the search ran at all, since a miss and an unfinished word look the same.

Another weakness only becomes important once several rows can match. The handler reruns the search for every key that its opening test does not exclude, and the comment there speaks of caret moves, Shift, Tab and Alt. Releasing Ctrl or Escape therefore searches again with the same text. With equality that is mostly harmless, since the same row comes back. With stepping between matches it would throw the user back to the first match after every Ctrl+C.

I want three ranks for a fresh search. A whole value comes first, through the same bd.Find call, so whatever a complete name selects today it still selects. Failing that, the first row whose value begins with the text wins, and failing that, the first row that holds the text anywhere. With my four genres, "roc" now lands on Rock at 2 rather than on Hard Rock at 1, which is what somebody typing the start of a word expects, and "ard" lands on Hard Rock at 1.

The obvious alternative is to set a filter on bd so that only matching rows remain. I decide against it. Filtering changes what the grid contains while New, Edit and Delete all work on bd's current row, and a newly added genre whose name does not fit the text could vanish from view straight after saving. Moving the position keeps the list whole and stays with the way the find box already behaves.

A fresh search starts from the top of the list, not from the current row. That makes the result depend on the text alone, so typing the same word always gives the same genre. The order is that of bd, so if the user sorts the grid by another column, "first" and "next" should follow what is on screen.

Enter needs to tell two situations apart. If the text has not been searched yet, for example because it was pasted with the mouse, Enter should search it. If it has been searched, Enter should step on. I keep the last searched text in a field and compare it with the box. The same comparison disposes of the Ctrl and Escape problem: a key that leaves the text unchanged and is not Enter now does nothing. The visible consequence is that such a key no longer brings the selection back after the user has clicked another row, which I regard as an improvement.

Stepping walks from the current position in the chosen direction, modulo the number of rows, and stops at the first row that contains the text. From Rock at 2, Enter goes to Rock Opera at 3, and another Enter passes Folk at 0 and stops at Hard Rock at 1. Shift+Enter from Rock goes directly to Hard Rock. The walk covers every row but the current one, so a single match stays put. An empty list gives no iterations and hence no division by zero.

Gen_Id deserves separate treatment. Matching part of a number would make "1" jump to 10 or 21 in a list that has no genre 1, which nobody looking up an id wants. So that column keeps the equality search only, and the stepping does nothing there. Text such as "12a" still moves nothing. The present try block around Convert.ToInt32 becomes an int.TryParse, which accepts the same strings without raising an exception for each ordinary typing slip.

The mark for a miss is a red text colour in the box, with the normal window text colour restored as soon as a search succeeds or the box is empty. A message box would be intolerable while typing, and a sound says little. An empty box is not a miss, so clearing it must not leave the colour behind. "12a" under Gen_Id does count as a miss, because no id can equal it. The colour describes the last search, so adding a genre afterwards does not recolour the box until the text or the column changes; I accept that.

The criterion handler has to change with this. It currently fakes an Enter key and passes it to tstxtFind_KeyUp, which works only because Enter means nothing special. Once Enter steps, choosing another column with unchanged text would try to step under the new column instead of searching it. It should call the search directly. When the form loads, setting SelectedIndex to 0 still runs a search with an empty box, which moves nothing and marks nothing.

Comparison by part is case-insensitive under the current culture, so "roc" finds "Rock". The equality search goes through the data view as before, and I leave its rules alone. A missing value reads as an empty string and cannot contain non-empty text, so rows without a value in the chosen column are skipped without a special case.

Nothing changes for those who open the form. MainForm creates GenreManaged without arguments, and the manager tests do the same; the constructor keeps its signature and both event handlers keep their names and parameters. A test that checks that a partial name leaves the position alone would have to change, but that is exactly the behaviour being replaced. Whether one exists still has to be checked.

Tests should pin down that a complete name beats an earlier row containing it, that a beginning beats a later position in the word, and that Enter and Shift+Enter wrap in both directions. They should also check that releasing Ctrl after a step leaves the position alone, that "12a" under Gen_Id moves nothing and turns the text red, and that clearing the box restores the colour. One more case should switch the criterion with text in the box and confirm a fresh search.

@@ -4,7 +4,9 @@
  * grid, lays out its columns and sorts the rows by name. New and edit open GenreEdit on bd's
  * current row. Delete checks for subgenres and the Used count, removes the row, then writes the
  * pending Genre changes through a table adapter and accepts or rejects them. The row named
- * "Genres" can never be edited or deleted.
+ * "Genres" can never be edited or deleted. The find box searches while the user types: a whole
+ * value wins over one that begins with the text, and that over one that only contains it. Enter
+ * and Shift+Enter step through the rows that contain the text, and a miss turns the text red.
  */
 using System;
 using System.Data;
@@ -15,6 +17,10 @@
 {
     public partial class GenreManaged : System.Windows.Forms.Form
     {
+        // The text of the last search. It tells a key that changed the find box from one that
+        // did not, and so whether Enter starts a search or steps to another match.
+        private string searchedText = "";
+
         public GenreManaged()
         {
             // bd is created by its field initializer, so it already exists here, before
@@ -37,7 +43,7 @@
             if (this.dgv.Columns["Image"] == null)
                 this.dgv.Columns.Add(new DataGridViewImageColumn() { Name = "Image", DataPropertyName = "Image" });
             // Setting this raises SelectedIndexChanged, which runs a search with the still-empty
-            // find box, so the position does not move.
+            // find box, so the position does not move and the box is not marked as a miss.
             this.tscmbCriteria.SelectedIndex = 0;
 
             this.dgv.Columns["Image"].Resizable = DataGridViewTriState.False;
@@ -267,6 +273,10 @@
         }
 
 
+        /// <summary>
+        /// Searches when the text has changed. Enter on text that was already searched goes to the
+        /// next match, and Shift+Enter to the previous one.
+        /// </summary>
         private void tstxtFind_KeyUp(object sender, KeyEventArgs e)
         {
             // Caret moves, Shift, Tab and Alt do not change the text, so they do not start a
@@ -281,40 +291,96 @@
                 return;
             }
 
+            // Other keys that leave the text as it was, such as Ctrl, must not jump back to the
+            // first match.
+            if (this.tstxtFind.Text != this.searchedText)
+                SearchText();
+            else if (e.KeyCode == Keys.Enter)
+                StepToMatch(e.Shift ? -1 : 1);
+        }
+
+        /// <summary>
+        /// Searches the chosen column for the text of the find box and makes the best match current.
+        /// </summary>
+        private void SearchText()
+        {
             string findtxt = this.tstxtFind.Text;
-
-            // For the Gen_Id criterion, text that is not an integer, such as "12a" or an empty
-            // box, ends the search before Find runs.
-            if(this.tscmbCriteria.SelectedItem.ToString() == "Gen_Id")
-            {
-                try
-                {
-                    Convert.ToInt32(findtxt);
-                }
-                catch (Exception)
-                {
+            this.searchedText = findtxt;
+
+            bool empty = string.IsNullOrEmpty(findtxt);
+            int pos = empty ? -1 : FindFirst(this.tscmbCriteria.SelectedItem.ToString(), findtxt);
+            // A miss leaves the position where it was.
+            if (pos != -1)
+                this.bd.Position = pos;
+            // An empty box looks for nothing, so it is not a miss.
+            this.tstxtFind.ForeColor = (empty || pos != -1) ? SystemColors.WindowText : Color.Red;
+        }
+
+        /// <summary>
+        /// Gives the position of the best match counted from the top, or -1 when there is none.
+        /// </summary>
+        private int FindFirst(string column, string findtxt)
+        {
+            // Text that is not an integer, such as "12a", cannot be a Gen_Id.
+            int id;
+            if (column == "Gen_Id" && !int.TryParse(findtxt, out id))
+                return -1;
+
+            // Find looks for an equal value. A Gen_Id matches only as a whole.
+            int pos = this.bd.Find(column, findtxt);
+            if (pos != -1 || column == "Gen_Id")
+                return pos;
+
+            int inside = -1;
+            for (int i = 0; i < this.bd.Count; i++)
+            {
+                int at = IndexInRow(i, column, findtxt);
+                if (at == 0)
+                    return i;
+                // Kept in case no later row begins with the text.
+                if (at > 0 && inside == -1)
+                    inside = i;
+            }
+            return inside;
+        }
+
+        /// <summary>
+        /// Moves to the nearest other row that contains the searched text, down for 1 and up for -1,
+        /// going round at the ends.
+        /// </summary>
+        private void StepToMatch(int direction)
+        {
+            string column = this.tscmbCriteria.SelectedItem.ToString();
+            if (column == "Gen_Id" || string.IsNullOrEmpty(this.searchedText))
+                return;
+
+            int count = this.bd.Count;
+            for (int i = 1; i < count; i++)
+            {
+                // Adding count keeps the sum from going below zero when stepping up.
+                int pos = (this.bd.Position + direction * i + count) % count;
+                if (IndexInRow(pos, column, this.searchedText) != -1)
+                {
+                    this.bd.Position = pos;
                     return;
                 }
             }
-
-            if (!string.IsNullOrEmpty(findtxt))
-            {
-                // Find looks for an equal value, so a name matches only once typed in full; until
-                // then Find gives -1 and the selection stays where it is.
-                int pos = this.bd.Find(this.tscmbCriteria.SelectedItem.ToString(), findtxt);
-                // A miss leaves the position where it was.
-                if (pos != -1)
-                    this.bd.Position = pos;
-            }
+        }
+
+        /// <summary>
+        /// Where the text stands in the row's value, ignoring case, or -1. A null value reads as "".
+        /// </summary>
+        private int IndexInRow(int pos, string column, string findtxt)
+        {
+            string value = ((DataRowView)this.bd[pos])[column].ToString();
+            return value.IndexOf(findtxt, StringComparison.CurrentCultureIgnoreCase);
         }
 
         private void tscmbCriteria_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            //simulo el evento de las teclas
-            KeyEventArgs key = new KeyEventArgs(Keys.Enter);
-            // Enter is not among the ignored keys, so the search runs again with the current text
-            // under the newly chosen column.
-            tstxtFind_KeyUp(this, key);
+            // The text is the same but the column is not, so this is a new search and not a step
+            // to another match.
+            SearchText();
         }
 
     }
